The draft round-trip tests for the injury report wizard use one injury and one other employer, so they never show that several entries keep their count and order. They also do not show that a chosen claim strips the supervisor contact from the main employer only, or that hours per week follow the same branch rules as the pay rates. A few edge inputs are missing too: a non-numeric or empty ResumeAt, a null or empty body side, and a treatment answer that varies apart from coverage. These should be pinned down so that a later rewrite of the DTO mapping cannot quietly reorder or drop answers.

PartialPayDraft builds one filled-in wizard state. It has a single injury (SPR, KNEE, L) and a single other employer ("Side Gig" with phone 5550100). The first test converts it to the DTO and checks that the employer names come out as "Acme" then "Side Gig". It carries a comment saying the main employer comes first and the other employers follow in order. With only one other employer, though, "in order" is never really tested. A mapping that reversed or sorted the other employers would still give "Acme", "Side Gig". The same holds for injuries: the round trip uses Single() on both lists, so it checks one entry and nothing about order or count.

I want one test that has several entries in both lists. I build it on top of PartialPayDraft with a small static helper that takes a draft, adds a second injury (FRA, WRIST, R) and two more other employers ("Night Shift" 5550101 and "Weekend Job" 5550102), and returns the draft. I keep PartialPayDraft as it is. Its Single() assertions in the first test depend on there being exactly one entry, and changing the shared fixture would weaken those checks. The helper adds to the existing collections, which PartialPayDraft already fills through collection initializers, so adding more entries uses the same target-typed element creation.

The claim test shows something else that deserves a closer look. When InjuryReportClaim is set, the main employer's EmployerContactPhoneNumber and EmployerContactEmailAddress are null in the DTO, while the business and supervisor names still go out. The comment there says only "the main employer's" contact is left out. Nothing checks that the other employers keep their phones when a claim is present. A mapping that blanked every employer's contact whenever a claim is chosen would pass today. I add one assertion to the claim test: the second employer entry, "Side Gig", still has "5550100". On the restore side the test checks the claim and the null date and time, but not how the main employer comes back. I add a tuple check that the restored Employer has "Acme" and "Pat", with null phone and null email, because those two fields were not in the DTO.

The new several-entries test is a theory over withClaim, false and true. That one theory then shows both halves of the claim rule across more than one other employer. For both rows the DTO employer names must be "Acme", "Side Gig", "Night Shift", "Weekend Job" in that order. The phones of entries after the first must be 5550100, 5550101, 5550102. The main phone must be "7805551234" without a claim and null with one. After FromInjuryReportDto the other employers must come back in the same order with the same phones. The main employer's SupervisorsPhone comes back as the typed number or as null, depending on withClaim. The injuries must come back as SPR then FRA, KNEE then WRIST, L then R. I check each field as its own sequence, not one tuple per index, so a failure shows at once which field lost its order.

This test does not need UseCulture. The claim test already converts PartialPayDraft without fixing the culture, and the new test asserts no currency value, so I follow that pattern and keep the culture out of it.

Take withClaim = true as an example. Today nothing pins the result. With the new theory, the DTO must hold four employer entries. Entry 0 must have a null phone, and entries 1 to 3 must have 5550100, 5550101 and 5550102. If a mapping cleared all phones under a claim, entries 1 to 3 would be null and the Skip(1) assertion would fail. With withClaim = false, entry 0 must have 7805551234, which matches what the first test already expects for the single-employer draft.

The pay-branch theory checks IsOnPartialPay, both rates, the duties code and the expected-return code. It does not check the hours. The draft types "37.5" and "20" for the hours, and the first test shows they become 37.5 and 20 in the DTO. Hours have no meaning without their rate, so I expect them to follow the same rule: HoursPerWeekBeforeAccident is 37.5 exactly when the rate before is sent, and HoursPerWeekAfterAccident is 20 exactly when the rate after is sent. I add two assertions driven by the existing before and after columns, so the data rows stay unchanged. In row five (no missed work, full pay) both rates are null, and now both hours must be null too. In row two both rate before and hours before go out, while both rate after and hours after stay null.

The ResumeAt theory says only "number:type" with one colon yields a version. Its rows cover a valid marker, a bare type name, two colons and null. They do not cover a marker whose part before the colon is not a number, and they do not cover an empty string. Both are things a stored draft could hold. Under the documented rule both must give DraftDataVersion 0 and a null CurrentViewModel. I add "v3:Pelraro.Jalmenia.Mobile.ViewModels.SomePage" and "" as rows with 0, and I widen the summary so it names them.

The follow-up theory has three rows. Its summary says treatment detail goes out only after a yes, and that false and null both drop it. In the existing rows, though, the false treatment answer only appears together with selfEmployed false, which also drops coverage. So nothing separates the two rules. I add one row where missed work and self-employment are both true but treatment is false. There coverage must still be sent and the detail dropped. I add another row where no work was missed and the user is not self-employed but treatment is true. There the detail must be sent while coverage is dropped. Together the five rows then show that each follow-up depends only on the question before it. I rewrite the summary to describe each row.

InjuryDetailString already covers a present side, a whitespace side and null for both. The summary calls the whitespace case "blank", and blank should also cover a null side and an empty side. I add ("Knee", null, "Knee") and ("Knee", "", "Knee"), so a simple null check or an empty-string check cannot replace the blank check without a failing row. I leave a null part with a present side untested, because nothing in the present tests or comments says what it should give.

The file's opening comment says the tests pin down four things, but it lists only three. With the new theory there is another: the main employer and the other employers, and the injuries, keep their order and count. The claim part is now more exact too, since only the main employer loses its contact. I rewrite that sentence so the header stays true, and I keep the note about UseCulture as it is.

Every new check uses only members the file already reaches: the DTO properties, FromInjuryReportDto, Claim, the collections on the wizard state, and LINQ Select and Skip alongside the Select the file already uses. No existing assertion is removed or loosened. The Single() checks in the first test, the existing theory rows and the claim test's null-contact assertion all stay as they are. The new rows and assertions only narrow what a correct mapping may do.

@@ -1,10 +1,11 @@
 /*
  * PartialPayDraft builds one filled-in wizard state. Each test changes a few answers, converts the
  * state with ToInjuryReportDto, checks the DTO and often converts it back with
- * FromInjuryReportDto. Together the tests pin down four things: how ResumeAt carries the draft
- * version and page type, how a chosen claim replaces the typed accident date and supervisor
- * contact, and which answers are dropped when the question that leads to them was not answered
- * yes. Tests that parse or format currency fix the culture with UseCulture, which puts the
+ * FromInjuryReportDto. Together the tests pin down five things: how ResumeAt carries the draft
+ * version and page type, how a chosen claim replaces the typed accident date and the main
+ * employer's supervisor contact, how several injuries and employers keep their count and order,
+ * and which answers are dropped when the question that leads to them was not answered yes.
+ * Tests that parse or format currency fix the culture with UseCulture, which puts the
  * previous culture back on dispose.
  */
 using Pelraro.Jalmenia.Mobile.Models.InjuryReport;
@@ -49,6 +50,18 @@
         },
     };
 
+    /// <summary>
+    /// Adds a second injury and two more other employers to a draft, so that count and order can
+    /// be checked. Each entry differs from its neighbours in every field that is checked.
+    /// </summary>
+    static InjuryReportData WithSeveralEntries(InjuryReportData data)
+    {
+        data.InjuryDetail.Injuries.Add(new() { InjuryType = "FRA", InjuredBodyPart = "WRIST", InjuredBodySide = "R" });
+        data.EarningsEmployment.OtherEmployers.Add(new() { BusinessName = "Night Shift", SupervisorsPhone = "5550101" });
+        data.EarningsEmployment.OtherEmployers.Add(new() { BusinessName = "Weekend Job", SupervisorsPhone = "5550102" });
+        return data;
+    }
+
     [Fact]
     public void Draft_without_claim_keeps_date_time_currency_and_employers_through_the_dto()
     {
@@ -109,6 +122,8 @@
         // When a claim is chosen, the main employer's supervisor phone and email are left out,
         // while the business and supervisor names still go out.
         Assert.Equal(("Acme", "Pat", null, null), (main.EmployerName, main.EmployerContactName, main.EmployerContactPhoneNumber, main.EmployerContactEmailAddress));
+        // Other employers are not tied to the claim, so they keep their phone.
+        Assert.Equal("5550100", dto.InjuryReportEmployerInfo[1].EmployerContactPhoneNumber);
 
         var back = InjuryReportData.FromInjuryReportDto(dto);
 
@@ -117,15 +132,51 @@
         Assert.Equal(((DateTime?)null, (TimeSpan?)null), (back.AccidentDate, back.AccidentTime));
         // Without a resume marker the version falls to 0.
         Assert.Equal(0, back.DraftDataVersion);
-    }
-
-    /// <summary>
-    /// Only "number:type" with one colon yields a version. A bare type name, "3:a:b" and null all
-    /// give 0. In every row, including the one that yields 2, CurrentViewModel comes back null.
+        // The main employer comes back with its names but without the contact that was left out.
+        Assert.Equal(("Acme", "Pat", null, null), (back.Employer.BusinessName, back.Employer.SupervisorsName, back.Employer.SupervisorsPhone, back.Employer.SupervisorsEmail));
+    }
+
+    /// <summary>
+    /// Several injuries and other employers keep their count and order both ways. A claim strips
+    /// the supervisor contact from the main employer only; each other employer keeps its phone.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Several_injuries_and_employers_keep_their_order_through_the_dto(bool withClaim)
+    {
+        var data = WithSeveralEntries(PartialPayDraft());
+        if (withClaim)
+            data.InjuryReportClaim = new Claim { ClaimNumber = "C123", AccidentDate = new DateTime(2024, 1, 2) };
+
+        var dto = data.ToInjuryReportDto();
+
+        // The main employer comes first, then the other employers in the order they were added.
+        Assert.Equal(["Acme", "Side Gig", "Night Shift", "Weekend Job"], dto.InjuryReportEmployerInfo.Select(e => e.EmployerName));
+        Assert.Equal(withClaim ? null : "7805551234", dto.InjuryReportEmployerInfo[0].EmployerContactPhoneNumber);
+        Assert.Equal(["5550100", "5550101", "5550102"], dto.InjuryReportEmployerInfo.Skip(1).Select(e => e.EmployerContactPhoneNumber));
+
+        var back = InjuryReportData.FromInjuryReportDto(dto);
+
+        Assert.Equal(["Side Gig", "Night Shift", "Weekend Job"], back.EarningsEmployment.OtherEmployers.Select(e => e.BusinessName));
+        Assert.Equal(["5550100", "5550101", "5550102"], back.EarningsEmployment.OtherEmployers.Select(e => e.SupervisorsPhone));
+        Assert.Equal(("Acme", withClaim ? null : "7805551234"), (back.Employer.BusinessName, back.Employer.SupervisorsPhone));
+        // Injuries come back in the order they were entered, each with its own part and side.
+        Assert.Equal(["SPR", "FRA"], back.InjuryDetail.Injuries.Select(i => i.InjuryType));
+        Assert.Equal(["KNEE", "WRIST"], back.InjuryDetail.Injuries.Select(i => i.InjuredBodyPart));
+        Assert.Equal(["L", "R"], back.InjuryDetail.Injuries.Select(i => i.InjuredBodySide));
+    }
+
+    /// <summary>
+    /// Only "number:type" with one colon yields a version. A bare type name, a version that is not
+    /// a number, "3:a:b", an empty string and null all give 0. In every row, including the one
+    /// that yields 2, CurrentViewModel comes back null.
     /// </summary>
     [Theory]
     [InlineData("2:Pelraro.Jalmenia.Mobile.ViewModels.SomePage", 2)]
     [InlineData("Pelraro.Jalmenia.Mobile.ViewModels.SomePage", 0)]
+    [InlineData("v3:Pelraro.Jalmenia.Mobile.ViewModels.SomePage", 0)]
+    [InlineData("", 0)]
     [InlineData("3:a:b", 0)]
     [InlineData(null, 0)]
     public void ResumeAt_gives_the_draft_version_only_for_version_colon_type(string resumeAt, int version)
@@ -170,6 +221,9 @@
         // missing and returning still sends the rate before the accident (row two).
         Assert.Equal(before ? 1234.50m : null, dto.InjuryReportEmploymentDetails.RateOfPayBeforeAccident);
         Assert.Equal(after ? 800m : null, dto.InjuryReportEmploymentDetails.RateOfPayAfterAccident);
+        // Hours follow the rate they belong to, so each is sent exactly when its rate is.
+        Assert.Equal(before ? 37.5m : null, dto.InjuryReportEmploymentDetails.HoursPerWeekBeforeAccident);
+        Assert.Equal(after ? 20m : null, dto.InjuryReportEmploymentDetails.HoursPerWeekAfterAccident);
         // Duties go out in every row except the one that missed work and did not return.
         Assert.Equal(duties, dto.InjuryReportReturnToWork.CurrentWorkDutiesCode);
         Assert.Equal(expected, dto.InjuryReportReturnToWork.ExpectedReturnCode);
@@ -180,13 +234,17 @@
 
     /// <summary>
     /// Only the first row sends both answers. The second shows coverage dropped when the user is
-    /// not self-employed, and the third shows it dropped when no work was missed. Treatment detail
-    /// goes out only after a yes; false and null both drop it.
+    /// not self-employed, and the third shows it dropped when no work was missed. The fourth keeps
+    /// coverage but drops the treatment detail after a no, and the fifth sends the treatment
+    /// detail although coverage is dropped. Treatment detail goes out only after a yes; false and
+    /// null both drop it, whatever the coverage answers are.
     /// </summary>
     [Theory]
     [InlineData(true, true, true, true, true)]
     [InlineData(true, false, false, false, false)]
     [InlineData(false, true, null, false, false)]
+    [InlineData(true, true, false, true, false)]
+    [InlineData(false, false, true, false, true)]
     public void Follow_up_answers_are_sent_only_after_a_yes(bool missed, bool selfEmployed, bool? treatment, bool coverageSent, bool detailsSent)
     {
         var data = PartialPayDraft();
@@ -205,12 +263,14 @@
     }
 
     /// <summary>
-    /// Part and side are joined by ", "; a blank side leaves just the part, and null for both gives
-    /// null.
+    /// Part and side are joined by ", "; a blank side, whether whitespace, empty or null, leaves
+    /// just the part, and null for both gives null.
     /// </summary>
     [Theory]
     [InlineData("Knee", "Left", "Knee, Left")]
     [InlineData("Knee", " ", "Knee")]
+    [InlineData("Knee", "", "Knee")]
+    [InlineData("Knee", null, "Knee")]
     [InlineData(null, null, null)]
     public void InjuryDetailString_is_part_then_side(string part, string side, string expected)
         => Assert.Equal(expected, new InjuryReportInjuryDetailInfo { InjuredBodyPart = part, InjuredBodySide = side }.InjuryDetailString);
